The deposito intro scene is hard to read and change as a script. Each of its four dialogues spells out the same show, flag and wait steps by hand, and every spoken line takes five lines of source that also repeat which side the speaker sits on. A forgotten flag reset or a wrong side would compile without complaint and only show up in play. Make the scene's dialogues short enough to read as a conversation, with the waiting and the seating of speakers each decided in one place. What the player sees, including line order, portraits, sides and texts, must stay the same.

The scene is mostly talk: two dialogues with lanzetta in BossConvo, and two more in BartenderConvo on either side of a camera move. All four are written the same way. A local flag is true, rpgConvoRoot.Show receives a literal array and a callback that clears the flag, and a loop yields until it is false. The content is twelve spoken lines, but the plumbing around them takes up most of the space.

The repetition is not just long, it carries state between beats. BossConvo declares waitConvo for its first dialogue and has to set it back to true before the second. BartenderConvo does the same with wait, and that flag also serves the camera move in the middle, so it is set to true three times for three different purposes. Whoever inserts a dialogue has to remember the reset.

Suppose the reset before the second boss dialogue is missing. The flag is still false from the first one, so Show opens the dialogue, the loop falls through at once, and the coroutine reaches RestoreFromScriptedMode while the text is still on screen. Nothing at compile time warns about that. The present lines are correct, but they stay correct only through care at every site.

The second repeated decision is the side. Each entry sets left by hand next to portraitID. Across all twelve entries the pairing never varies: the five "piero" lines have left true, while the five "lanzetta_bar" lines and the two "bartender" lines have left false. The side therefore follows from the speaker, and writing it out each time only makes room for the two to disagree.

I want one coroutine that owns a dialogue from opening to dismissal, and one small builder that turns a speaker and a text id into an entry. PlayConvo takes the entries as a params array, holds its own flag, passes the callback to Show and yields until the flag clears. Since the flag is local to each run, there is nothing to reset between dialogues, and the mistake above can no longer be made at a call site.

ConvoLine sets left by comparing the portrait with PIERO_PORTRAIT. For ("piero", "sceneScript_e1_l2_intro0_deposito-02") it gives left true with that portrait and text, exactly the values of the present literal. For ("lanzetta_bar", "sceneScript_e1_l2_intro0_deposito-00") it gives left false, again the same as now. The other ten entries follow the same two cases.

Deriving the side from a string makes the spelling of that string matter more, because a mistyped "piero" would also move the line to the other side. That is why I name the three portraits as constants. A misspelt constant does not compile, whereas a misspelt literal would quietly produce a wrong portrait and a wrong seat. The constants are private and hold the same three strings that the entries use today.

I considered shortening the text ids as well, since they all share a prefix and differ only in the last two digits. I decide against it. With the complete id at each line, somebody starting from a localisation entry can search for it and land on the place where it is spoken. Composing ids from a prefix would save some width and lose that.

Another route is to put the waiting helper in the SceneScript base class, since other scenes probably stage dialogues in a similar way. That would be a wider change with its own questions about naming and about existing callers, and the seating rule belongs to this cast anyway. Keeping both helpers here settles this scene first, and PlayConvo depends on nothing specific to it, so moving it later would be easy.

The camera move in BartenderConvo keeps its own flag. Its wait is not a dialogue wait: the loop also holds while Time.timeScale is 0, a condition none of the dialogue loops have. Folding it into PlayConvo would either lose that or impose it on dialogues that do not pause this way now. So wait is declared just before MoveCamera and used only there, and the comment about reusing the flag has to change, because it would no longer be true.

The order of the bartender scene needs care because the ids are not in numeric order. The first dialogue runs 06, 07, 09, 10, 11, and 08 is spoken only after the camera has moved to lanzetta. It looks like a slip when the ids sit close together, so I keep the sequence exactly as it is and do not tidy it.

Timing is the one place where nesting could matter. Today the loop runs directly in the conversation coroutine; afterwards the conversation yields on PlayConvo, which polls once per frame in the same manner. I expect the outer coroutine to resume as soon as the inner one ends, so the beat after a dismissal should arrive as it does now, but this is worth checking in the running scene. PlayConvo deliberately leaves the player's input mode alone: BossConvo must stay scripted across both dialogues and the animation between them, so switching and restoring remain with the conversations.

Nothing outside has to follow. Chapter2 assigns nextLevelDescriptor on this script, and that field stays public with the same name and type. The header comment gains a sentence about how dialogues are built, so that a reader meets the two helpers before the scenes that use them.

A check should pin down the data first: the twelve entries, in order, with the same side, portrait and text id as today, including 08 after 11. It should then cover the waiting, by withholding the Show callback and confirming that the coroutine neither starts the next beat nor restores input until the callback fires. The case most worth having is two dialogues in a row, as in BossConvo, where the second must hold just as the first does. A play-through of the scene covers the camera move and the pause condition, which keep their present loop.

@@ -4,7 +4,8 @@
  * below "lanzetta". It then plays the boss conversation and re-enables the exit warp zone.
  * InitialSetup caches both characters in scriptedObjects, which every later step indexes, and
  * hides the exit. Each conversation switches the player's input to scripted mode and restores it
- * when the dialogue closes.
+ * when the dialogue closes. Dialogue entries are built by ConvoLine, which picks the speaker's side,
+ * and shown by PlayConvo, which waits until the dialogue is dismissed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class SceneScript_e1_l2_intro0_deposito : SceneScript {
 
 	public UI_LevelSelector.LevelLoaderDescription nextLevelDescriptor;
+
+	// Portrait ids of the three speakers. ConvoLine also uses PIERO_PORTRAIT to choose the side.
+	const string PIERO_PORTRAIT = "piero";
+	const string LANZETTA_PORTRAIT = "lanzetta_bar";
+	const string BARTENDER_PORTRAIT = "bartender";
 
 	IEnumerator Start() {
 		yield return this.Initialize(Globals.SceneType.FootScene);
@@ -69,30 +75,11 @@
 		// Looks at angle PI/2 and aims one unit directly above the player.
 		this.playerCharacter.CharacterInput.SetAimTarget(this.playerCharacter.transform.position + Vector3.up);
 
-        // The Show callback clears this flag, and the loop below holds the coroutine until the
-        // dialogue is dismissed.
-        bool waitConvo = true;
-		this.motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]{
-			new MotionComicRPGConvo.RPGCOnvoData{
-				left = false,
-                portraitID = "lanzetta_bar",
-                localizedTextID = "sceneScript_e1_l2_intro0_deposito-00",
-				},
-			new MotionComicRPGConvo.RPGCOnvoData{
-				left = false,
-                portraitID = "lanzetta_bar",
-                localizedTextID = "sceneScript_e1_l2_intro0_deposito-01",
-				},
-			new MotionComicRPGConvo.RPGCOnvoData{
-				left = true,
-                portraitID = "piero",
-                localizedTextID = "sceneScript_e1_l2_intro0_deposito-02",
-				},
-		}, () => {
-            waitConvo = false;
-		});
-        while (waitConvo)
-            yield return null;
+		yield return this.PlayConvo(
+			this.ConvoLine(LANZETTA_PORTRAIT, "sceneScript_e1_l2_intro0_deposito-00"),
+			this.ConvoLine(LANZETTA_PORTRAIT, "sceneScript_e1_l2_intro0_deposito-01"),
+			this.ConvoLine(PIERO_PORTRAIT, "sceneScript_e1_l2_intro0_deposito-02")
+		);
 
 		// Runs exactly once, with i = 0.
 		for (int i = 0; i < 1; i++) {
@@ -111,28 +98,11 @@
 				yield return null;
 		}
 
-		waitConvo = true;
-		this.motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]{
-			new MotionComicRPGConvo.RPGCOnvoData{
-				left = false,
-                portraitID = "lanzetta_bar",
-                localizedTextID = "sceneScript_e1_l2_intro0_deposito-03",
-				},
-			new MotionComicRPGConvo.RPGCOnvoData{
-				left = true,
-                portraitID = "piero",
-                localizedTextID = "sceneScript_e1_l2_intro0_deposito-04",
-				},
-			new MotionComicRPGConvo.RPGCOnvoData{
-				left = false,
-                portraitID = "lanzetta_bar",
-                localizedTextID = "sceneScript_e1_l2_intro0_deposito-05",
-				},
-		}, () => {
-            waitConvo = false;
-		});
-        while (waitConvo)
-            yield return null;
+		yield return this.PlayConvo(
+			this.ConvoLine(LANZETTA_PORTRAIT, "sceneScript_e1_l2_intro0_deposito-03"),
+			this.ConvoLine(PIERO_PORTRAIT, "sceneScript_e1_l2_intro0_deposito-04"),
+			this.ConvoLine(LANZETTA_PORTRAIT, "sceneScript_e1_l2_intro0_deposito-05")
+		);
 
 		// Returns control to the player once both dialogues are finished.
 		this.playerCharacter.CharacterInput.RestoreFromScriptedMode();
@@ -145,40 +115,17 @@
 		// InitialSetup.
 		this.playerCharacter.CharacterInput.SetAimTarget(this.scriptedObjects["bartender"].transform.position + Vector3.up * 0.15f);
 
+		// Line 08 is held back for lanzetta, after the camera move below.
+		yield return this.PlayConvo(
+			this.ConvoLine(BARTENDER_PORTRAIT, "sceneScript_e1_l2_intro0_deposito-06"),
+			this.ConvoLine(PIERO_PORTRAIT, "sceneScript_e1_l2_intro0_deposito-07"),
+			this.ConvoLine(BARTENDER_PORTRAIT, "sceneScript_e1_l2_intro0_deposito-09"),
+			this.ConvoLine(PIERO_PORTRAIT, "sceneScript_e1_l2_intro0_deposito-10"),
+			this.ConvoLine(PIERO_PORTRAIT, "sceneScript_e1_l2_intro0_deposito-11")
+		);
+
+		// Cleared by the camera move's completion callback.
 		bool wait = true;
-		this.motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]{
-			new MotionComicRPGConvo.RPGCOnvoData{
-				left = false,
-                portraitID = "bartender",
-                localizedTextID = "sceneScript_e1_l2_intro0_deposito-06",
-				},
-			new MotionComicRPGConvo.RPGCOnvoData{
-				left = true,
-                portraitID = "piero",
-                localizedTextID = "sceneScript_e1_l2_intro0_deposito-07",
-				},
-			new MotionComicRPGConvo.RPGCOnvoData{
-				left = false,
-                portraitID = "bartender",
-                localizedTextID = "sceneScript_e1_l2_intro0_deposito-09",
-				},
-			new MotionComicRPGConvo.RPGCOnvoData{
-				left = true,
-                portraitID = "piero",
-                localizedTextID = "sceneScript_e1_l2_intro0_deposito-10",
-				},
-			new MotionComicRPGConvo.RPGCOnvoData{
-				left = true,
-                portraitID = "piero",
-                localizedTextID = "sceneScript_e1_l2_intro0_deposito-11",
-				},
-		}, () => {
-            wait = false;
-		});
-        while (wait)
-            yield return null;
-		// The same flag is reused for the camera move's completion callback.
-		wait = true;
 
 		this.MoveCamera(this.scriptedObjects["lanzetta"].transform.position + new Vector3(0, 0, 0), 1, () => {
             wait = false;
@@ -187,19 +134,7 @@
 		// has reported completion.
 		while (wait || Time.timeScale == 0)
 			yield return null;
-		wait = true;
-
-		this.motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]{
-			new MotionComicRPGConvo.RPGCOnvoData{
-				left = false,
-                portraitID = "lanzetta_bar",
-                localizedTextID = "sceneScript_e1_l2_intro0_deposito-08",
-				},
-		}, () => {
-            wait = false;
-		});
-        while (wait)
-            yield return null;
+		yield return this.PlayConvo(this.ConvoLine(LANZETTA_PORTRAIT, "sceneScript_e1_l2_intro0_deposito-08"));
 
 		// Re-aims at lanzetta before control is handed back.
 		this.playerCharacter.CharacterInput.SetAimTarget(this.scriptedObjects["lanzetta"].transform.position + Vector3.up * 0.15f);
@@ -207,4 +142,26 @@
 		this.EnableCameraCursorTarget(true, true);
 	}
 
+	// Builds one dialogue entry. Piero always speaks from the left, every other speaker from the
+	// opposite side.
+	MotionComicRPGConvo.RPGCOnvoData ConvoLine(string portraitID, string localizedTextID) {
+		return new MotionComicRPGConvo.RPGCOnvoData{
+			left = portraitID == PIERO_PORTRAIT,
+			portraitID = portraitID,
+			localizedTextID = localizedTextID,
+		};
+	}
+
+	// Shows one dialogue and ends when it is dismissed. The input mode is left to the caller, which
+	// may keep the player scripted across several dialogues.
+	IEnumerator PlayConvo(params MotionComicRPGConvo.RPGCOnvoData[] lines) {
+		// The Show callback clears this flag, and the loop below holds the coroutine until then.
+		bool waitConvo = true;
+		this.motionComic.rpgConvoRoot.Show(lines, () => {
+			waitConvo = false;
+		});
+		while (waitConvo)
+			yield return null;
+	}
+
 }
